The approver lookup for a job transaction still returns deleted or inactive approvers once the transaction is cancelled or rejected. The checker and canceller lookups never do, so a closed transaction cannot show who was assigned to those roles if they have since been switched off. Callers should be able to ask any of the three lookups to include deleted and inactive people, whatever the transaction's status. For organisation checkers, the transaction history keeps precedence over the configured managers, even when its only match is switched off. Callers that do not ask must get exactly today's results.

The three lookups answer the same kind of question for one transaction row: who holds a role at the current step group. Each one tests step_group, the step type and the branch, and each has a rule about rows that are deleted or inactive. That last rule is where they part ways, and the difference looks more like something that grew than something that was decided.

GetApproverByStep first builds a filter that requires is_delete "N" and is_active "Y". It then compares the row's name with the CANCEL and REJECT statuses, and on a match it replaces the filter with one that lacks those two conditions. So somebody has already needed the switched-off approvers of a closed transaction. GetCheckerByStep and GetCancelerByStep have no such branch: both always demand "N" and "Y", and nothing a caller passes can change that.

Take a rejected transaction at step group 2 and a history record of type "USER" with step_group 2, the checker step type, an empty branch_id, is_delete "N" and is_active "N". Under the present lines the checker filter fails on is_active, so the person is absent from the result. An approver record with the same flags in the step managers table passes, because the REJECT name swaps in the looser filter. The same closed transaction therefore shows its inactive approver and hides its inactive checker.

The obvious shortcut is to copy the CANCEL and REJECT test into the other two methods. I don't want that, because it silently changes what existing callers receive for closed transactions, and some of them may use the checker list to decide who can act or who gets notified. An explicit request is safer: an optional include_inactive argument, false by default, on all three methods. Existing calls with two arguments still compile and mean what they mean today.

The approver method keeps its automatic behaviour. I fold the two reasons for relaxing the filter into one local, keep_inactive, which is true when the caller asks or when the name equals CANCEL or REJECT. With the argument left out, an open transaction still gets the strict test and a cancelled or rejected one still gets the loose test. Passing false explicitly doesn't make a closed transaction strict, and the comment there says so by treating the two conditions as alternatives.

The condition itself is written out six times across these places: three times for checkers, twice for approvers and once for cancellers. Threading a new flag through six long copies invites one of them to be missed or bracketed wrongly, particularly with the or-chain on branch_id in the middle. I would rather state the rule once, in a private static predicate that takes the candidate record, the transaction row, the step group, the step type and the flag. The "USER" and "ORG" tests stay with the checker queries, since only those need them.

Inside the predicate I keep the order of the tests: step group first, then the deleted and active flags, then the step type, then the branch. Field<int> on step_group throws when the value is a database null, and it is evaluated first today, so that stays the case. The branch test still accepts the row's own branch, DEFAULT_COMPANY_KEY or an empty value. The new flag relaxes neither the step, the role nor the branch; it only skips the two status comparisons.

Null flags deserve a thought. A record whose is_delete is a database null reads as a null string, which does not equal "N", so today it is left out. By default it remains left out. With include_inactive set, neither column is looked at, so such a record comes back, which is also how the loose approver filter treats it for a cancelled row. I think that is right for a caller who asks for everyone assigned, whatever their status.

The organisation checkers need the most care, because they have two sources. The history is searched first, and the configured step managers in dt_step_Manage are searched only if the history yields nothing. Once inactive records count, a history that holds nothing but a switched-off "ORG" record yields something, so the second search no longer runs.

Concretely, suppose the history has one matching "ORG" checker with is_delete "Y", and the configured managers hold an active "ORG" checker for the same step and branch. Under the present lines the history gives an empty table and the configured checker is returned. Under the new lines a call without the argument does exactly that. A call with include_inactive true returns the deleted history record and leaves the configured one out.

I considered making the wider request always contain everything the default returns, by searching the configured managers as well and merging. That mixes two tables that may not have the same columns, and it blurs who was recorded on this transaction with who is set up for the step now. The point of asking is to see the recorded assignment, so history keeps its precedence. Since a caller could be surprised by it, I spell it out in the comment beside the fallback.

The canceller method has a single source, the steps table, so there the change amounts to calling the predicate with STEP_TYPE_CANCELLER and passing the flag along. Its summary currently says that only records with is_delete "N" and is_active "Y" count, which stops being true in every case, so it has to be reworded. The comment above the "USER" query makes the same claim and needs the same correction. The other summaries gain a sentence on the new argument.

On compatibility, the callers I know of in the time keeping classes use getStep_Permission, which this does not involve. Callers of the three lookups still have to be checked for one unlikely case, passing one of these methods as a delegate, because an optional parameter does not help a method group conversion. An assembly built against the old signatures also needs rebuilding, which probably happens anyway as the solution is built together.

A test should pin the default first: for each role, an inactive and a deleted record stay out on an open transaction, and an approver with those flags still appears when the name is CANCEL or REJECT. Then, with the argument true, the same records appear for all three roles, while a record from another step group, another role or a foreign branch still doesn't. Finally, the two-source case above should be asserted both ways, since it is the only place where asking for more returns different records rather than just additional ones.

@@ -103,9 +103,10 @@
         /// Always returns a DataSet with two tables: USER-type checkers under
         /// tbl_HRM_Job_Type_Manager_Step and ORG-type checkers under
         /// tbl_HRM_Job_Type_Manager_Step_All. When the steps table is missing or empty, both are
-        /// column-less empty tables.
-        /// </summary>
-        public static DataSet GetCheckerByStep(GARRERIAMain ftsmain, DataRow Row)
+        /// column-less empty tables. With include_inactive set, deleted and inactive checkers are
+        /// returned as well.
+        /// </summary>
+        public static DataSet GetCheckerByStep(GARRERIAMain ftsmain, DataRow Row, bool include_inactive = false)
         {
 
             DataSet ds_Step = new DataSet();
@@ -125,14 +126,10 @@
 
 
                     // USER checkers are taken only from the transaction history table and have no
-                    // fallback source. The filter requires is_delete "N", is_active "Y" and the
-                    // checker step type.
+                    // fallback source. The filter requires the checker step type and, unless
+                    // include_inactive is set, is_delete "N" and is_active "Y".
                     var dt_rows_User = dtTranHistory.AsEnumerable().Where(infor =>
-                               infor.Field<int>(Job_Config_Type_Step_Manager_Info.step_group) == current_step_order && infor.Field<string>(Job_Config_Type_Step_Manager_Info.is_delete) == "N"
-                               && infor.Field<string>(Job_Config_Type_Step_Manager_Info.is_active) == "Y" && infor.Field<string>(Job_Config_Type_Step_Manager_Info.step_type) == Job_Config_Type_Step_Manager_Info.STEP_TYPE_CHECKER && (
-                   infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id) == Row[Job_Tran_Info.branch_id].ToString() ||
-                   infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id) == Organization_Constant.DEFAULT_COMPANY_KEY ||
-                   string.IsNullOrEmpty(infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id)))
+                               IsRowOfManagerStep(infor, Row, current_step_order, Job_Config_Type_Step_Manager_Info.STEP_TYPE_CHECKER, include_inactive)
                                && infor.Field<string>(Job_Config_Type_Step_Manager_Info.type) == "USER");
 
                     // CopyToDataTable throws on an empty sequence, so an empty result falls back
@@ -146,11 +143,7 @@
                     // ORG checkers are looked for first in the transaction history, using the same
                     // filter apart from type "ORG".
                     var dt_rows_Org = dtTranHistory.AsEnumerable().Where(infor =>
-                               infor.Field<int>(Job_Config_Type_Step_Manager_Info.step_group) == current_step_order && infor.Field<string>(Job_Config_Type_Step_Manager_Info.is_delete) == "N"
-                               && infor.Field<string>(Job_Config_Type_Step_Manager_Info.is_active) == "Y" && infor.Field<string>(Job_Config_Type_Step_Manager_Info.step_type) == Job_Config_Type_Step_Manager_Info.STEP_TYPE_CHECKER && (
-                   infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id) == Row[Job_Tran_Info.branch_id].ToString() ||
-                   infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id) == Organization_Constant.DEFAULT_COMPANY_KEY ||
-                   string.IsNullOrEmpty(infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id)))
+                               IsRowOfManagerStep(infor, Row, current_step_order, Job_Config_Type_Step_Manager_Info.STEP_TYPE_CHECKER, include_inactive)
                                && infor.Field<string>(Job_Config_Type_Step_Manager_Info.type) == "ORG");
 
                     DataTable dt_Org = dt_rows_Org.Any() ? dt_rows_Org.CopyToDataTable() : dtTranHistory.Clone();
@@ -161,13 +154,11 @@
                     else
                     {
                         // Only when the history has no ORG checker for this step are the
-                        // configured step managers searched with the same filter.
+                        // configured step managers searched with the same filter. With
+                        // include_inactive set, a deleted or inactive history row counts as
+                        // found, so the configured managers are then not searched.
                         dt_rows_Org = dt_step_Manage.AsEnumerable().Where(infor =>
-                               infor.Field<int>(Job_Config_Type_Step_Manager_Info.step_group) == current_step_order && infor.Field<string>(Job_Config_Type_Step_Manager_Info.is_delete) == "N"
-                               && infor.Field<string>(Job_Config_Type_Step_Manager_Info.is_active) == "Y" && infor.Field<string>(Job_Config_Type_Step_Manager_Info.step_type) == Job_Config_Type_Step_Manager_Info.STEP_TYPE_CHECKER && (
-                   infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id) == Row[Job_Tran_Info.branch_id].ToString() ||
-                   infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id) == Organization_Constant.DEFAULT_COMPANY_KEY ||
-                   string.IsNullOrEmpty(infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id)))
+                               IsRowOfManagerStep(infor, Row, current_step_order, Job_Config_Type_Step_Manager_Info.STEP_TYPE_CHECKER, include_inactive)
                                && infor.Field<string>(Job_Config_Type_Step_Manager_Info.type) == "ORG");
 
                         // The fallback clones dt_Org, which already has the history table's
@@ -199,9 +190,10 @@
         /// <summary>
         /// Returns the approvers of the row's current step group, taken from the step managers
         /// table. If nothing matches, or the steps table is missing or empty, the result is a
-        /// DataTable with no columns.
-        /// </summary>
-        public static DataTable GetApproverByStep(GARRERIAMain ftsmain, DataRow Row)
+        /// DataTable with no columns. With include_inactive set, deleted and inactive approvers
+        /// count too, as they always do for a cancelled or rejected row.
+        /// </summary>
+        public static DataTable GetApproverByStep(GARRERIAMain ftsmain, DataRow Row, bool include_inactive = false)
         {
             DataTable dt_Approver = new DataTable();
             DataSet dsManager = GetManagerStep_ByOrder(ftsmain, Row[Job_Tran_Info.order_id].ToString());
@@ -216,29 +208,15 @@
 
                     DataTable dt_step_Manage = dsManager.Tables[Job_Config_Type_Step_Manager_Info.tableStepManagers];
 
-                    var dt_rows_Approver = dt_step_Manage.AsEnumerable().Where(
-                     infor =>
-                           infor.Field<int>(Job_Config_Type_Step_Manager_Info.step_group) == current_step_order
-                           && infor.Field<string>(Job_Config_Type_Step_Manager_Info.is_delete) == "N"
-                           && infor.Field<string>(Job_Config_Type_Step_Manager_Info.is_active) == "Y"
-                           && infor.Field<string>(Job_Config_Type_Step_Manager_Info.step_type) == Job_Config_Type_Step_Manager_Info.STEP_TYPE_APPROVER
-                           && (infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id) == Row[Job_Tran_Info.branch_id].ToString() ||
-                              infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id) == Organization_Constant.DEFAULT_COMPANY_KEY ||
-                              string.IsNullOrEmpty(infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id))));
-                    // When the row's name equals the CANCEL or REJECT status, the is_delete and
-                    // is_active conditions are dropped. Deleted or inactive approvers of the step
-                    // then count as well.
-                    if (Row[Job_Tran_Info.name].ToString().StringIsEqual(Job_Tran_Status.CANCEL)
-                        || Row[Job_Tran_Info.name].ToString().StringIsEqual(Job_Tran_Status.REJECT))
-                    {
-                        dt_rows_Approver = dt_step_Manage.AsEnumerable().Where(
-                         infor =>
-                               infor.Field<int>(Job_Config_Type_Step_Manager_Info.step_group) == current_step_order
-                               && infor.Field<string>(Job_Config_Type_Step_Manager_Info.step_type) == Job_Config_Type_Step_Manager_Info.STEP_TYPE_APPROVER
-                               && (infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id) == Row[Job_Tran_Info.branch_id].ToString() ||
-                                  infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id) == Organization_Constant.DEFAULT_COMPANY_KEY ||
-                                  string.IsNullOrEmpty(infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id))));
-                    }
+                    // When the caller asks for it, or when the row's name equals the CANCEL or
+                    // REJECT status, the is_delete and is_active conditions are dropped. Deleted
+                    // or inactive approvers of the step then count as well.
+                    bool keep_inactive = include_inactive
+                        || Row[Job_Tran_Info.name].ToString().StringIsEqual(Job_Tran_Status.CANCEL)
+                        || Row[Job_Tran_Info.name].ToString().StringIsEqual(Job_Tran_Status.REJECT);
+
+                    var dt_rows_Approver = dt_step_Manage.AsEnumerable().Where(infor =>
+                           IsRowOfManagerStep(infor, Row, current_step_order, Job_Config_Type_Step_Manager_Info.STEP_TYPE_APPROVER, keep_inactive));
 
                     // The Clone fallback is used because CopyToDataTable throws on an empty
                     // sequence.
@@ -274,12 +252,29 @@
 
             return dt_Approver;
         }
+
+        /// <summary>
+        /// Tells whether infor holds the role step_type at step_group for the branch of the
+        /// transaction Row. Deleted and inactive rows pass only when include_inactive is set.
+        /// </summary>
+        private static bool IsRowOfManagerStep(DataRow infor, DataRow Row, int step_group, string step_type, bool include_inactive)
+        {
+            return infor.Field<int>(Job_Config_Type_Step_Manager_Info.step_group) == step_group
+                && (include_inactive
+                    || (infor.Field<string>(Job_Config_Type_Step_Manager_Info.is_delete) == "N"
+                        && infor.Field<string>(Job_Config_Type_Step_Manager_Info.is_active) == "Y"))
+                && infor.Field<string>(Job_Config_Type_Step_Manager_Info.step_type) == step_type
+                && (infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id) == Row[Job_Tran_Info.branch_id].ToString()
+                    || infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id) == Organization_Constant.DEFAULT_COMPANY_KEY
+                    || string.IsNullOrEmpty(infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id)));
+        }
+
         /// <summary>
         /// Returns the canceller rows of the current step group, read from the steps table itself
-        /// rather than the managers or history tables. Only rows with is_delete "N" and is_active
-        /// "Y" that match the branch count.
-        /// </summary>
-        public static DataTable GetCancelerByStep(GARRERIAMain ftsmain, DataRow Row)
+        /// rather than the managers or history tables. Only rows that match the branch count and,
+        /// unless include_inactive is set, only those with is_delete "N" and is_active "Y".
+        /// </summary>
+        public static DataTable GetCancelerByStep(GARRERIAMain ftsmain, DataRow Row, bool include_inactive = false)
         {
             DataTable dt_Canceler = new DataTable();
 
@@ -292,11 +287,7 @@
                     int current_step_order = string.IsNullOrEmpty(Row[Job_Tran_Info.current_step_group].ToString()) ? -1 : Convert.ToInt32(Row[Job_Tran_Info.current_step_group]);
 
                     var dt_rows_Canceler = dt_step.AsEnumerable().Where(infor =>
-                        infor.Field<int>(Job_Config_Type_Step_Manager_Info.step_group) == current_step_order && infor.Field<string>(Job_Config_Type_Step_Manager_Info.is_delete) == "N"
-                        && infor.Field<string>(Job_Config_Type_Step_Manager_Info.is_active) == "Y" && infor.Field<string>(Job_Config_Type_Step_Manager_Info.step_type) == Job_Config_Type_Step_Manager_Info.STEP_TYPE_CANCELLER && (
-                        infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id) == Row[Job_Tran_Info.branch_id].ToString() ||
-                        infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id) == Organization_Constant.DEFAULT_COMPANY_KEY ||
-                        string.IsNullOrEmpty(infor.Field<string>(Job_Config_Type_Step_Manager_Info.branch_id))));
+                        IsRowOfManagerStep(infor, Row, current_step_order, Job_Config_Type_Step_Manager_Info.STEP_TYPE_CANCELLER, include_inactive));
                     // dt_step is replaced by the filtered rows, or by an empty clone with the
                     // steps columns, so later code sees only the cancellers.
                     dt_step = dt_rows_Canceler.Any() ? dt_rows_Canceler.CopyToDataTable() : dt_step.Clone();
